The options tests tap the on/off and restart buttons but never check what those buttons then read. A label stuck in its old state, or a confirmation prompt that shows before anyone asks to restart, would go unnoticed. Pin down the labels the screen shows after these taps.

Today `tap` finds a button by comparing its label's `Text` with a string, scrolls it into view and taps it. The settings test uses this to switch sound, music and vibration off. Its comment says each on/off label is looked up in its on state, which implies the label text changes with the state. After those taps the test only asserts `Configuration.Music` and the stored language. Nothing checks that the buttons now read `Constants.GetOnOff(..., false)`. The restart test has a similar gap. It checks that the stored paths survive the first tap and go after the confirm tap, but not that the confirm label is absent at the start; its presence after the first tap is checked only because the confirm tap throws without it. Those two states of the screen are what the user actually sees.

I want a small helper that answers whether any button currently shows a given text. It reads the private `buttons` list and each button's `label` field exactly the way `tap` does, but uses `Any` instead of `First`, so a missing label gives false instead of throwing. I considered asserting through `tap` itself, since it throws when no button has the text. That would turn a check into a side effect: it taps the button, and it cannot express "not shown". I place the helper just before the restart test so the two additions stay together. C# lets the earlier settings test call it too.

In the settings test, each on/off tap is followed by a check that the same button now reads its off text, for example `GetOnOff("options-sound", false)`. These checks run before the font-size tap, which goes through `TheGame.Reset` and closes the screen, so the screen is still the one being inspected. I reword the comment so it also states the off-state expectation. In the restart test, before the first tap `shows(options, Constants.Get("options-restart-confirm"))` must be false. After the tap it must be true, alongside the existing `GetPaths` check. The existing assertions stay exactly as they are.

As an example, after tapping the sound button in its on state, the current test passes whatever the label reads. The new check fails unless the label equals the off-state text. Before the first restart tap, a confirm button already in the list would currently go unnoticed, and now it fails the test.

@@ -74,10 +74,13 @@
 				tap(options, Constants.Get("options-speed-slow"));
 				tap(options, Constants.Get("options-time-quick"));
 				// Each on/off label is looked up in its on state, so these taps switch sound,
-				// music and vibration off.
+				// music and vibration off, and each button then shows its off label.
 				tap(options, Constants.GetOnOff("options-sound", true));
+				Assert.True(shows(options, Constants.GetOnOff("options-sound", false)));
 				tap(options, Constants.GetOnOff("options-music", true));
+				Assert.True(shows(options, Constants.GetOnOff("options-music", false)));
 				tap(options, Constants.GetOnOff("options-vibration", true));
+				Assert.True(shows(options, Constants.GetOnOff("options-vibration", false)));
 				// The language is written to the database at once, and music takes effect in
 				// Configuration.
 				Assert.Equal("en", Database.GetDB().GetConfiguration("current-language"));
@@ -107,14 +110,24 @@
 			}
 		}
 
+		/// <summary>Whether any button of the screen currently shows this text.</summary>
+		static bool shows(OptionsScreen.OptionsScreen options, string text)
+		{
+			return ((IEnumerable<Tuple<OptionsScreen.Button, Action>>)TestHost.Field<object>(options, "buttons"))
+				.Any(b => ((TextGameElement)TestHost.Field<object>(b.Item1, "label")).Text == text);
+		}
+
 		[Fact]
 		public void RestartAsksForConfirmationFirst()
 		{
 			var options = open();
 			Database.GetDB().AddPath(3);
+			// No confirmation is offered before restart is tapped.
+			Assert.False(shows(options, Constants.Get("options-restart-confirm")));
 			// The first tap only asks for confirmation, so the stored path remains.
 			tap(options, Constants.Get("options-restart"));
 			Assert.NotEmpty(Database.GetDB().GetPaths());
+			Assert.True(shows(options, Constants.Get("options-restart-confirm")));
 			tap(options, Constants.Get("options-restart-confirm"));
 			Assert.Empty(Database.GetDB().GetPaths());
 		}
